QUOTENAME treats square brackets as a pair, but every other delimiter is written unchanged on both sides. Asking for parentheses, angle brackets or curly braces therefore gives text such as (abc( instead of (abc), and the wrong character inside the text gets doubled. SQL Server accepts these pairs, so formulas carried over from it give broken output. Either half of any of these pairs should produce properly paired output, with only the closing half doubled inside the text. The function's help text should list the added choices. Results for brackets, quotation marks, other characters and the default must stay as they are.

The function knows exactly one pair today. An opening square bracket is turned into the closing one, and when the builder starts, a closing bracket causes an opening one to be written first. Every other character falls into the else branch and is appended as it stands, so the header comment is accurate when it says that any other character is used on both sides. That is right for quotation marks, which have no separate left and right form, but wrong for parentheses, angle brackets and curly braces.

The damage is more than cosmetic, because the same variable also decides what gets doubled in the loop. Take the text f(x) with ( as the second argument. The present lines leave del as (, start the output with (, double the ( inside the text and close with (, which gives (f((x)(. The closing parenthesis in the text, the one that would end a parenthesised value early, is left single. With the new lines del becomes ) and the output starts with (, so the result is (f(x))): the inner ( stays single, the inner ) is doubled, and a final ) closes the value.

Choosing the right half goes wrong in the same way. With a>b and > as the second argument, the present lines give >a>>b>, which doubles the correct character but opens with the wrong one. The new lines give <a>>b>. Passing < gives the same string, just as [ and ] already lead to the same bracketed result, so a formula author does not need to remember which half to supply.

I want to generalise the bracket rule rather than add a special case per pair. Extending the existing conditions would mean one more test for each opening half and another for each closing half, in two separate places that have to agree. Two constant strings, OPENING_DELIMITERS and CLOSING_DELIMITERS, hold the halves at matching positions, and a small helper, MapDelimiter, swaps a character for its partner or returns it untouched when it belongs to no pair. Square brackets simply become the first entry, so the old special case disappears into the general one.

The order of the two lookups matters. I first map del from opening to closing, which leaves a closing half or an unpaired character as it was. Then I derive the opening half from that normalised value. After the first step del is always the closing half whenever a pair is involved, so the loop can keep its comparison against del and needs no other condition. For a quotation mark both lookups find nothing, so open and del are the same character, which is what the else branch produces today. The default is already ] before this point, and it maps to [ for the opening side.

I considered returning null for a delimiter that SQL Server does not accept, since that is the server's behaviour. I am leaving it out. At present a character such as * wraps the text on both sides, and existing formulas may depend on that. Rejecting it would be a separate decision with its own consequences, whereas pairing the missing delimiters only alters output that was already malformed. Formulas that pass one of the six newly paired characters will see a different result, and that difference is the purpose of the work.

The signature text also has to change, because its quote_character description names only a single quotation mark, a left or right bracket, and a double quotation mark. I describe the new choices in words instead of symbols. The description sits inside a single-quoted attribute in markup, so a literal < or > there could upset whatever reads it, and words match the way the existing choices are spelled out. The parameter names and the sentence about the default stay the same.

The comments need the same care. The header has to mention the additional pairs, and the comment in the loop should gain an example with parentheses, because the rule that only the closing half is doubled is easy to misread once several pairs exist. Its existing examples, "a]b" giving "[a]]b]" and "it's" giving "'it''s'", remain correct.

A test should run both halves of each pair over a text containing both characters, and check that the two calls agree and that only the closing half is doubled. It should also pin the cases that must not move: no second argument, [ and ], a single quotation mark, a double quotation mark, and one unpaired character such as *. The f(x) example is a good anchor, since it fails under the present lines at the doubling as well as at the closing character.

@@ -2,7 +2,8 @@
  * Evaluates QUOTENAME by wrapping the first argument in delimiters and doubling the closing
  * delimiter wherever it occurs inside. The first character of the optional second argument picks
  * the delimiter. With no second argument, or with [ or ] as the delimiter, the result is bracketed
- * as [text]. Any other character is used on both sides.
+ * as [text]. Parentheses, angle brackets and curly braces are paired in the same way, whichever
+ * half is given: (text), <text> and {text}. Any other character is used on both sides.
  */
 using EvdeFen.ODBCm.Engine;
 using System;
@@ -12,13 +13,29 @@
 
 namespace evdefen.client.odbcm.engine.local {
     internal class S_X86_QUOTENAME_VALUE : CustomFormulaValue {
+        // The paired delimiters. Characters at the same position in the two strings belong
+        // together, so both strings must keep the same length and order.
+        private const string OPENING_DELIMITERS = "[(<{";
+        private const string CLOSING_DELIMITERS = "])>}";
+
+        // Returns the partner in "to" of a delimiter found in "from". A character that is not in
+        // "from" is returned unchanged.
+        private static char MapDelimiter(char c, string from, string to) {
+            int index = from.IndexOf(c);
+            if (index < 0) {
+                return c;
+            }
+            return to[index];
+        }
+
         public string GetSignature() {
             string desc = 
                 "<rsb:info title='QUOTENAME(character_string [, quote_character])' "
                 + "desc='Returns a valid SQL Server-delimited identifier by adding the necessary delimiters to the specified Unicode string.'>"
                 + "<ns prefix=SqlString         name=http://www.melmetro.com/formatters/string />"
                 + "<input name='character_string' desc='The string of Unicode character data. The string is limited to 128 characters. Inputs greater than 128 characters return null.' req='true' />"
-                + "<input name='quote_character' desc='The optional single character to be used as the delimiter. Can be a single quotation mark, a left or right bracket, or a double quotation mark. If quote_character is not specified brackets are used.' />"
+                + "<input name='quote_character' desc='The optional single character to be used as the delimiter. Can be a single quotation mark, a left or right bracket, a double quotation mark, "
+                + "a left or right parenthesis, a less than or greater than sign, or a left or right curly brace. If quote_character is not specified brackets are used.' />"
                 + "<output desc='The quoted string.'/></rsb:info>";
             return desc;
         }
@@ -49,24 +66,20 @@
                 del = ']';
             }
 
-            // [ is mapped to ], so either bracket produces [text], with ] as the closing and
-            // doubled character.
-            if (del == '[') {
-                del = ']';
-            }
+            // Either half of a pair selects the whole pair. del becomes the closing half, which is
+            // also the doubled character, and open is the half written in front. For a character
+            // that belongs to no pair, both are that character.
+            del = MapDelimiter(del, OPENING_DELIMITERS, CLOSING_DELIMITERS);
+            char open = MapDelimiter(del, CLOSING_DELIMITERS, OPENING_DELIMITERS);
 
             StringBuilder sb = new StringBuilder();
-            if (del == ']') {
-                sb.Append('[');
-            }
-            else {
-                sb.Append(del);
-            }
+            sb.Append(open);
 
             for (int i = 0; i < s.Length; ++i) {
                 char c = s[i];
                 // Only the closing delimiter is doubled. "a]b" gives "[a]]b]" and a [ inside stays
-                // single. With ' as the delimiter, "it's" gives "'it''s'".
+                // single. With ( or ) as the delimiter, "f(x)" gives "(f(x)))". With ' as the
+                // delimiter, "it's" gives "'it''s'".
                 if (c == del) {                    
                     sb.Append(c).Append(c);
                 }
